The tile screen trusts every entry of the tiles data source completely. An empty entry stops the rebuild halfway, after the old tiles are already gone. A model whose field is missing or not a field is still handed to the layout manager, or makes the cast fail. A font size of zero or below gives invisible text. An image that is not a drawable leaves an empty slot. The container also asks for a layout before it has any size. Bad entries should be skipped so the remaining tiles still appear, and empty layout passes should be ignored.

Reload starts by calling RemoveAllViews on the container and returns early when TilesDatasource is null. Otherwise it walks every model. For a Text model it inflates the cardtext layout and sets text, colour, size and typeface. For an Image model it inflates cardimage and sets the drawable. In both cases it calls RegisterView on the controller's LayoutManager with (Field)model.Field and then adds the view to the container. Reload runs when the view is created, when the configuration changes, and through RunOnMainThread whenever a new TilesDatasource arrives, which a synchronization sets from a worker thread. Since that data comes from outside, it makes sense to ask what a malformed entry does to the loop.

The first case is an empty entry. The loop reads model.ModelType straight away, so a null model throws a NullReferenceException. By then RemoveAllViews has cleared the container and the earlier models are already registered and added. The screen ends up showing only the tiles that came before the bad entry, and the exception escapes into the main-thread callback, where it probably takes the app down. One bad element should not cost the whole screen. The fix is to skip a null model and carry on with the rest of the loop.

The second case is the field. The cast (Field)model.Field runs separately in each branch. If the value is some other object, the cast throws InvalidCastException and we get the same half-built screen. If it is null, the cast succeeds and a null field goes to RegisterView. What LayoutManager does with that still has to be checked; it probably either throws or keeps an entry it can never place. A tile without a field has no position, so building it is pointless. I resolve the field once with an as-cast at the top of the loop and skip the model when the result is null. The same local then feeds RegisterView, so both branches use one field lookup. If the Field property is already declared as Field, the as-cast is simply a no-op null check, and it compiles either way.

The third case is the font size. textView.TextSize = model.FontSize * 0.8f turns a model size of 20 into 16, as the comment says. A model size of 0 gives a text size of 0, and the text disappears while still taking a tile. A negative size makes no sense at all. I only assign the scaled size when FontSize is greater than zero. Otherwise the text view keeps whatever size the cardtext layout gives it. Because the test is written as greater than zero, a float NaN also falls through to the layout default. The multiplication only compiles when FontSize is an integral type or float, and the comparison works for all of those. I extend the existing comment so it still explains the scaling and also says what happens to non-positive sizes.

The fourth case is the image. model.Image as Drawable quietly becomes null when Image is missing or is not a drawable. The ImageView is still inflated, registered and added, so it takes a tile slot and shows nothing. I check the drawable before inflating and skip the model when there is none. Skipping, rather than keeping a blank placeholder, matches how the loop already treats model types other than Text and Image: they produce no view. So "nothing usable to show" gets one consistent meaning.

To keep all of this coherent, I restructure the loop body slightly. Each branch now produces a view into a local, and registration plus AddView happen once at the end, only when a view exists. This also turns the two independent ifs into an if / else if. That changes no behaviour, because a model has exactly one ModelType. With this shape, every reason to skip is decided before anything reaches the layout manager. A rejected model therefore leaves no trace in either the container or the LayoutManager, and later models are still built. The comment about other model types producing no view moves to the single view == null check, where it now literally applies.

The alternative the code suggests is to wrap the loop body in a try/catch and carry on after any exception. I reject that. It would hide real faults in LayoutManager or in inflation, and it could still leave a view registered but never added if AddView failed after RegisterView. Explicit checks for the specific malformed inputs are narrower and say exactly which data is tolerated.

The fifth case is in TileLayoutContainer.OnLayout. It passes new ViewSize(r - l, b - t) to LayoutManager.Layout on every layout pass. Android can lay out a group with zero width or height, for example before it has been given a size or while it is collapsed. Then LayoutManager would be asked to fit tiles into a 0 by 0 area. Depending on how it divides space, that probably produces degenerate or negative positions, or a division by zero. I compute width and height once and return early when either is zero or below. The next pass with a real size lays the tiles out as before. The 720 by 1280 example in the comment stays correct, and I add a sentence about the empty case.

Some things stay exactly as they are. A null TilesDatasource still leaves an empty container. Text colour, typeface choice and the scaling factor are unchanged. The order of tiles in the container is the order of the valid models in the data source. Valid models take the same path as today: the same inflation, the same properties, one RegisterView and one AddView each. Callers that create the fragment through the activity mapper, and the base class that checks for TileFragment to add a shadow, see the same type and the same public surface.

Here is one example under the present code. Take a data source of a text model with FontSize 20 and a real field, then a null entry, then an image model. The first tile is built with text size 16, and the null entry throws. The image tile is never created, and the exception leaves the rebuild. With the new loop, the text tile is built with size 16, the null entry is skipped, and the image tile is built if its Image is a drawable.

A second example is a text model with FontSize 0. Today it gets TextSize 0 and is invisible. Now it keeps the cardtext default and is readable. An image model whose Image is a plain string is added today as an empty ImageView. Now it is left out.

The header comment says each text or image model becomes a view. That is no longer exactly true, so I reword it to say which entries are skipped and that layout passes without a size are ignored.

A test should feed Reload a data source mixing a valid text model, a null entry, a model whose Field is null, a model whose Field is some other object, a text model with FontSize 0 and an image model without a drawable. It should check three things: the container ends up with exactly the valid views in order, RegisterView is called once per valid view with the matching field, and the zero-size text keeps the layout's size. A second test should call layout with equal left and right bounds and check that LayoutManager.Layout is not invoked, then with 0 to 720 and 0 to 1280 and check that it receives a 720 by 1280 size.

@@ -1,8 +1,10 @@
 /*
  * Builds a tile screen from the controller's TilesDatasource: each text or image model becomes a
  * view that is added to a TileLayoutContainer and registered with the controller's LayoutManager
- * against its field. The container positions nothing itself; when Android lays it out, it hands
- * its size to LayoutManager.Layout, which places the registered views. Reload rebuilds everything
+ * against its field. Entries that cannot become a tile (empty entries, models without a field,
+ * image models without a drawable) are skipped so the remaining tiles are still built. The
+ * container positions nothing itself; when Android lays it out with a real size, it hands that
+ * size to LayoutManager.Layout, which places the registered views. Reload rebuilds everything
  * from scratch and runs when the view is created, when the configuration changes and when a new
  * data source arrives.
  */
@@ -72,6 +74,19 @@
 
       foreach (var model in Controller.TilesDatasource)
       {
+        // An empty entry in the data source is skipped instead of ending the rebuild halfway,
+        // after the old tiles have already been removed.
+        if (model == null)
+          continue;
+
+        // A tile can only be placed through its field; a model without one (or with something
+        // that is not a Field) produces no view.
+        var field = model.Field as Field;
+        if (field == null)
+          continue;
+
+        View view = null;
+
         if (model.ModelType == TileGridViewModelType.Text)
         {
           var textView = (TextView)LayoutInflater.From(Activity).Inflate(Resource.Layout.cardtext, null);
@@ -81,26 +96,40 @@
             textView.SetTextColor((Color)model.TextColor);
 
           // Font sizes are scaled down by a fifth: a model size of 20 gives a text size of 16.
-          textView.TextSize = model.FontSize * 0.8f;
+          // A size of zero or below would make the text invisible, so the size from the cardtext
+          // layout is kept instead.
+          if (model.FontSize > 0)
+            textView.TextSize = model.FontSize * 0.8f;
 
           if (model.FontType == FieldFontType.Bold)
             textView.Typeface = Typeface.Create("sans-serif", TypefaceStyle.Bold);
           else
             textView.Typeface = Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
 
-					this.Controller.LayoutManager.RegisterView((Field)model.Field, new LayoutView(textView));
-          layoutContainer.AddView(textView);
+          view = textView;
+        }
+        else if (model.ModelType == TileGridViewModelType.Image)
+        {
+          // An image model whose image is not a drawable would only leave an empty slot on the
+          // screen, so it produces no view.
+          var drawable = model.Image as Drawable;
+          if (drawable == null)
+            continue;
+
+          var image = LayoutInflater.From(Activity).Inflate(Resource.Layout.cardimage, null);
+          ((ImageView)image).SetImageDrawable(drawable);
+
+          view = image;
         }
 
         // Model types other than Text and Image produce no view.
-        if (model.ModelType == TileGridViewModelType.Image)
-        {
-          var image = LayoutInflater.From(Activity).Inflate(Resource.Layout.cardimage, null);
-          ((ImageView)image).SetImageDrawable(model.Image as Drawable);
+        if (view == null)
+          continue;
 
-					this.Controller.LayoutManager.RegisterView((Field)model.Field, new LayoutView(image));
-					layoutContainer.AddView(image);
-        }
+        // Every reason to skip a model is settled above, so a rejected model leaves nothing
+        // behind in the layout manager or the container.
+        this.Controller.LayoutManager.RegisterView(field, new LayoutView(view));
+        layoutContainer.AddView(view);
       }
     }
 
@@ -130,7 +159,15 @@
     {
       // Hands over the container's own width and height: bounds from 0 to 720 across and 0 to 1280
       // down become a 720 by 1280 size.
-      layoutManager.Layout(new ViewSize(r - l, b - t));
+      var width = r - l;
+      var height = b - t;
+
+      // A pass without any room (before the container has a size, or while it is collapsed) has
+      // nothing to place tiles in; the next pass with a real size lays them out.
+      if (width <= 0 || height <= 0)
+        return;
+
+      layoutManager.Layout(new ViewSize(width, height));
     }
   }
 }
